Binding a world review notification does work whose result is never seen. Each bind that reaches the review fields blanks the world thumbnail and assigns its image again, even when the reused cell already shows the same world. It also localizes status text for a label it hides, swaps icon classes on an icon it hides, and formats the platform name again for the impression. Binding should do only what the new activity needs, since it probably runs while the list scrolls. What the player sees and what analytics receives should stay the same.

The cell probably lives in a recycled list, so BindActivity is the method that runs while the player scrolls, and whatever it does needlessly is paid for on each reuse. I look for work there whose outcome is either thrown away or identical to what the cell already holds.

The clearest case is the world thumbnail. The present code sets _worldThumbnail.Image to null, then reads worldReviewedItemId, and with a world id present it switches two classes and assigns ImageUrl. It never asks whether the thumbnail already shows that URL. A player who owns one popular world probably receives many reviews of that same world, so consecutive activities in a reused cell often carry the same thumbnail.

Take a cell that shows a review whose worldReviewedThumbnail is "w1.png" and is then bound to another review with the same value. Today the image becomes null, NoWorldThumbnailClass is removed, WorldThumbnailClass is added, and ImageUrl receives "w1.png" again. At the least that is a redundant assignment, and probably it is a new image request with a short blank. With the new code the URL matches the remembered one, so the image and both classes are left alone and only the clickable class is evaluated.

To decide that, the cell has to remember what it last put into the thumbnail. I keep the raw thumbnail URL and a separate flag that says whether the thumbnail is bound at all. The URL alone is not enough, because null is a legitimate value: a world without a thumbnail shows the placeholder, and that is a different state from no world being shown. Without the flag, a fresh cell bound to a world with a null URL would match the initial null and never receive its placeholder.

I could read ImageUrl back from _worldThumbnail instead of storing anything. That is weaker for the placeholder, because there ImageUrl holds UIThumbnail.NoWorldThumbnailUrl while the tint comes from the activity's own URL. I would also have to check what the getter returns after Image is set to null. Comparing the value that came from the activity avoids both questions, and null and an empty string simply count as different, so SetTintColorForUrl still runs when one replaces the other.

When the URL does differ, the order stays as it is today: the old image is cleared first, then the classes change and the new ImageUrl is assigned. Dropping the clear altogether would be cheaper still, but the previous world's picture could then stay under the new review until the new image arrives. An activity without a world id still clears the image, and clearing also resets the flag, so the next activity with a world gets a full binding even if its URL equals the earlier one.

The branch for a missing activity needs care too. It calls Clear, whose effect on the thumbnail is defined elsewhere and may well include the image. I therefore reset the flag just before Clear, so that the cell never trusts a thumbnail that Clear may have emptied. The worst that can follow is one redundant assignment, which is the price paid on every bind today.

One consequence deserves to be stated. If loading "w1.png" fails, today a later bind to another review of the same world assigns the URL again and so may retry, whereas with the new code the retry waits until the cell shows something else in between. Whether UIImage retries by itself still has to be checked. I accept this, since the alternative is to repeat the assignment for every successful load as well.

The second piece of waste concerns the like icon and the status label. Their display values are always opposite, so one of them is hidden after every bind, yet both are prepared. For a reaction with itemRef "p", the present code removes both icon classes, adds DislikeIconClass to an icon that is not displayed, and localizes the dislike text. For a plain like it sets the icon and also localizes a like text that nobody sees. I prepare only the element that is displayed, so the reaction gets its text and the plain like gets its icon classes.

Skipping the hidden element leaves old content on it, which is safe because the same bind that displays an element also fills it. If a cell goes from a dislike to a reaction and then to a like, the icon keeps DislikeIconClass while it is hidden, and the third bind turns that class off and LikeIconClass on. For the classes I use EnableInClassList with opposite conditions, as the thumbnail already does for its clickable class. A cell that goes from like to like then no longer removes LikeIconClass only to add it back, which probably dirties its style for nothing.

The itemRef value is lowercased only so that it can be compared with "p", twice. An OrdinalIgnoreCase comparison answers the same question once and needs no lowered copy. "P" and "p" both select dislike as they do now, while null and any other value select like, because string.Equals accepts a null argument and returns false for it.

The third piece is the impression. Application.platform.ToString() formats an enum value on every tracked bind, although the platform cannot change while the game runs. I keep the name in a static field that is filled on first use. A static initializer would be shorter, but Unity may refuse calls to its API that early, depending on when the type is first touched. The two click events in OnPress are not hot, but they send the same field, so they take the name from the same place and the events cannot drift apart.

I leave the dictionary itself alone. Reusing one instance for each impression would save an allocation, but Track may keep a reference and send it later, in which case changing the instance on the next bind would corrupt queued events. The event names, keys and values remain as they are. A wrapper type elsewhere in the program exposes Instantiate, Bind, BindActivity and OnPress for this cell, so those names and signatures stay untouched, and everything I introduce is private.

A test should reuse one cell across several activities. Two reviews with the same thumbnail URL should keep the image, and a different URL should replace it. A review without a world id should clear the image, and the first URL should then appear again when it is bound once more. The null URL on a fresh cell deserves its own case, because it must produce the placeholder. For the status part, a sequence of dislike, reaction and like should end with exactly one icon class, and "P" should give the dislike text on a reaction. The impression should carry the same platform value as Application.platform.ToString().

@@ -29,6 +29,16 @@
         [Bind] private UIImage _worldThumbnail;
 
         private string _worldId;
+
+        // The activity's thumbnail URL that _worldThumbnail was last bound to. It can be null for a
+        // world without a thumbnail, so the flag tells that apart from no world being shown.
+        private string _worldThumbnailUrl;
+        private bool _worldThumbnailBound;
+
+        // The platform cannot change while running, so its name is formatted once. It is read on
+        // first use because Unity may not allow the call from a static initializer.
+        private static string _platformName;
+        private static string PlatformName => _platformName ?? (_platformName = Application.platform.ToString());
         
         public static UIWorldReviewAddedActivityCell Instantiate()
         {
@@ -47,6 +57,8 @@
             // A missing activity calls Clear and binds nothing.
             if (!activity.IsPresent)
             {
+                // Clear may empty the thumbnail, so the next bind must not assume it is still set.
+                _worldThumbnailBound = false;
                 Clear();
                 return;
             }
@@ -66,51 +78,43 @@
             string gender = activity.Data.GetString("worldReviewOnwerGender");
             string name = activity.Data.GetString("worldReviewOwnerDisplayName");
             string originName = activity.Data.GetString("worldReviewOriginUsername");
-            // Lowercased so the "p" checks below match either case; a missing key gives null,
-            // which counts as a like.
-            string itemRef = activity.Data.GetString("itemRef")?.ToLowerInvariant();
+            // "p" in either case selects the dislike icon or text; any other value, including a
+            // missing key, selects like.
+            bool isDislike = string.Equals(activity.Data.GetString("itemRef"), "p", StringComparison.OrdinalIgnoreCase);
             bool isReaction = activity.Data.GetBool("isReaction");
 
-            // Both icon classes are removed first so a reused cell ends up with exactly one.
-            _likeIcon.RemoveFromClassList(UIWorldReviewActivityCell.LikeIconClass);
-            _likeIcon.RemoveFromClassList(UIWorldReviewActivityCell.DislikeIconClass);
             _titleLabel.text = UIWorldReviewActivityCell.GetName(gender, name, originName);
 
-            // "p" selects the dislike icon and text; any other value, including null, selects
-            // like.
-            _likeIcon.AddToClassList(itemRef == "p" ? UIWorldReviewActivityCell.DislikeIconClass : UIWorldReviewActivityCell.LikeIconClass);
             // A reaction shows the status text instead of the icon; the two displays are always
             // set opposite to each other.
             _likeIcon.style.display = !isReaction ? DisplayStyle.Flex : DisplayStyle.None;
             _likeStatusLabel.style.display = isReaction ? DisplayStyle.Flex : DisplayStyle.None;
-            _likeStatusLabel.text = Localize(itemRef == "p" ? "ui.activity.activity_hub.dislike_world_desc" : "ui.activity.activity_hub.like_world_desc");
+            // Only the displayed element is filled. The hidden one may keep old content, because
+            // the bind that displays it again also fills it.
+            if (isReaction)
+            {
+                _likeStatusLabel.text = Localize(isDislike ? "ui.activity.activity_hub.dislike_world_desc" : "ui.activity.activity_hub.like_world_desc");
+            }
+            else
+            {
+                // Opposite conditions, so a reused cell ends up with exactly one icon class.
+                _likeIcon.EnableInClassList(UIWorldReviewActivityCell.DislikeIconClass, isDislike);
+                _likeIcon.EnableInClassList(UIWorldReviewActivityCell.LikeIconClass, !isDislike);
+            }
             
             
             _reviewContentLabel.text = activity.Data.GetString("worldReviewedMessage");
             _timeAgoLabel.text = activity.Data.GetStringValue("timeAgo");
-            // Clears the previous world image so a reused cell whose new activity has no world id
-            // shows none.
-            _worldThumbnail.Image = null;
             _worldId = activity.Data.GetString("worldReviewedItemId");
-            // Thumbnail classes, image and clickability change only when a world id is present.
-            if (_worldId != null)
-            {
-                var thumbnailUrl = activity.Data.GetString("worldReviewedThumbnail");
-                if (!string.IsNullOrEmpty(thumbnailUrl))
-                {
-                    _worldThumbnail.RemoveFromClassList(UIWorldActivityCell.NoWorldThumbnailClass);
-                    _worldThumbnail.AddToClassList(UIWorldActivityCell.WorldThumbnailClass);
-                    _worldThumbnail.ImageUrl = thumbnailUrl;
-                }
-                else
-                {
-                    // Without a URL the shared no-world placeholder is shown, tinted by
-                    // SetTintColorForUrl from the empty or null URL.
-                    _worldThumbnail.RemoveFromClassList(UIWorldActivityCell.WorldThumbnailClass);
-                    _worldThumbnail.AddToClassList(UIWorldActivityCell.NoWorldThumbnailClass);
-                    _worldThumbnail.ImageUrl = UIThumbnail.NoWorldThumbnailUrl;
-                    _worldThumbnail.SetTintColorForUrl(thumbnailUrl);
-                }
+            // Without a world id the image is only cleared; thumbnail classes and clickability
+            // change only when one is present.
+            if (_worldId == null)
+            {
+                ClearWorldThumbnail();
+            }
+            else
+            {
+                BindWorldThumbnail(activity.Data.GetString("worldReviewedThumbnail"));
                 
                 // Any interactionAction other than "no_action", including a missing one, marks the
                 // thumbnail as clickable.
@@ -123,9 +127,48 @@
             // same fields plus action_type.
             universe.Get<Analytics>().Track("user_notification_impression", new Dictionary<string, object>{
                 {"notification_type", "world_review_added"},
-                {"platform", Application.platform.ToString()},
+                {"platform", PlatformName},
                 {"activity_id", activity.Id.ToString()},
             });
+        }
+
+        // Leaves the thumbnail alone when it is already bound to this URL, as happens when a reused
+        // cell moves between reviews of the same world.
+        private void BindWorldThumbnail(string thumbnailUrl)
+        {
+            if (_worldThumbnailBound && _worldThumbnailUrl == thumbnailUrl)
+            {
+                return;
+            }
+
+            // The previous world's image must not stay visible while the new one loads.
+            ClearWorldThumbnail();
+
+            if (!string.IsNullOrEmpty(thumbnailUrl))
+            {
+                _worldThumbnail.RemoveFromClassList(UIWorldActivityCell.NoWorldThumbnailClass);
+                _worldThumbnail.AddToClassList(UIWorldActivityCell.WorldThumbnailClass);
+                _worldThumbnail.ImageUrl = thumbnailUrl;
+            }
+            else
+            {
+                // Without a URL the shared no-world placeholder is shown, tinted by
+                // SetTintColorForUrl from the empty or null URL.
+                _worldThumbnail.RemoveFromClassList(UIWorldActivityCell.WorldThumbnailClass);
+                _worldThumbnail.AddToClassList(UIWorldActivityCell.NoWorldThumbnailClass);
+                _worldThumbnail.ImageUrl = UIThumbnail.NoWorldThumbnailUrl;
+                _worldThumbnail.SetTintColorForUrl(thumbnailUrl);
+            }
+
+            _worldThumbnailUrl = thumbnailUrl;
+            _worldThumbnailBound = true;
+        }
+
+        private void ClearWorldThumbnail()
+        {
+            _worldThumbnail.Image = null;
+            _worldThumbnailUrl = null;
+            _worldThumbnailBound = false;
         }
 
         private void OnPress()
@@ -139,7 +182,7 @@
                     NavigateToWorldPage(_worldId);
                     universe.Get<Analytics>().Track("user_notification_click", new Dictionary<string, object>{
                         {"notification_type", "world_review_added"},
-                        {"platform", Application.platform.ToString()},
+                        {"platform", PlatformName},
                         {"activity_id", Activity.Id.ToString()},
                         {"action_type", "goto_world"},
                     });
@@ -151,7 +194,7 @@
                     Universe.SendAction(new LoadWorldContext(_worldId, entryPoint: EntryPoint.Notification));
                     universe.Get<Analytics>().Track("user_notification_click", new Dictionary<string, object>{
                         {"notification_type", "world_review_added"},
-                        {"platform", Application.platform.ToString()},
+                        {"platform", PlatformName},
                         {"activity_id", Activity.Id.ToString()},
                         {"action_type", "goto_world_lobby"},
                     });
